Reading the newest crash archive fails whenever another process still has the file open for writing. That is likely right after a crash, while the crash reporter is still finishing the archive. Today the open fails with a sharing violation and the result is simply Unavailable, so the crash evidence is lost even though it would be readable a moment later. Callers should be able to ask the archive reader to wait a bounded time for a busy archive. Cancellation must still be honoured during that wait. Callers that do not ask should see exactly today's results.

ReadArchive checks LocalGuard and then opens the file with FileAccess.Read and FileShare.Read. It copies the file into memory in 8 KiB chunks under the CrashArchive.MaxZip cap and passes the bytes to CrashArchive.Read. A catch-all around all of this turns any exception into ArchiveStatus.Unavailable. That is the right default for optional evidence, but it puts one specific, temporary condition in the same bucket as a real failure.

The condition is a sharing violation. FileShare.Read means we will not share the file with a writer. If the crash reporter still holds the archive open for writing, the FileStream constructor throws an IOException. The catch-all swallows it and the caller gets Unavailable. One caller picks the newest archive in the folder, and that is exactly the file most likely to still be in use, so this case is not rare.

I want to keep FileShare.Read. Opening while a writer is active, with FileShare.ReadWrite, would let us copy a half-written zip. CrashArchive.Read would then probably report it as corrupt or, worse, as a valid archive with missing entries. Keeping the sharing mode also keeps a useful property: once our open succeeds, no one else can be writing, so the bytes we copy are a stable snapshot. The fix should therefore wait for the writer to let go, not read around it.

The wait is opt-in through a new trailing optional parameter, busyWaitMs, defaulting to 0. Both existing call sites pass three arguments, so they compile unchanged and keep today's behaviour. I could have made the wait unconditional with some fixed budget. That would silently add delay to the interactive call in the form and to the background collection. Whether waiting is worth it is a decision for each caller, so the number belongs to the caller. A budget of zero or less means "do not wait".

The retry lives in a small private helper, OpenWhenFree. It is the only place that creates the FileStream, so the rest of ReadArchive stays as it is: the LocalGuard check before it, the length pre-check, the chunked copy and the per-chunk cancellation test. The helper times itself with a Stopwatch, from System.Diagnostics, which the file already imports. It pauses with token.WaitHandle.WaitOne, in slices of at most BusyPollMs (250 ms). That way a cancellation ends the wait at once rather than at the next poll.

Only busy failures may be retried. FileNotFoundException and DirectoryNotFoundException are themselves IOExceptions, so catching IOException alone would make a missing archive spin for the whole budget. IsBusy therefore looks at the low 16 bits of HResult. Win32 ERROR_SHARING_VIOLATION is 32 and ERROR_LOCK_VIOLATION is 33, and these are the two codes a held file produces. Any other IOException is rethrown with a bare throw. It reaches the existing catch-all and becomes Unavailable, as it does today. I avoid an exception filter and use catch-then-rethrow to stay within the plainer C# the file already uses.

The helper returns null in two different situations, and the caller must tell them apart. When the budget runs out, the result should be Unavailable, matching today's result for a busy file. When the token fires during a pause, the result should be Cancelled. I use an out bool for this rather than asking token.IsCancellationRequested afterwards. Otherwise a busy file with budget 0 and an already-cancelled token would turn into Cancelled, where today it gives Unavailable. With the out flag, Cancelled comes back only when a real wait was interrupted.

The budget is measured from the first attempt, and each pause is capped at what is left of it. The final attempt therefore happens no later than roughly busyWaitMs after the first one. A budget that isn't a multiple of 250 ms is not rounded up. Casting Math.Min(left, BusyPollMs) to int is safe because left never exceeds busyWaitMs, which is itself an int.

Example one uses the current callers. The archive is held by a writer and busyWaitMs is 0. Today the constructor throws a sharing violation and the catch-all yields Unavailable. With the new lines, the first attempt throws, IsBusy returns true, left is 0 minus the elapsed time, which is at most 0, and the helper returns null with cancelled false. ReadArchive then returns Unavailable. The result is the same, with no sleep.

Example two asks for a wait. The writer closes the file at about 600 ms and busyWaitMs is 2000. Attempts run at about 0, 250 and 500 ms and fail. The attempt at about 750 ms opens the file, and the copy and CrashArchive.Read run as usual, giving whatever status the archive's contents give. Today the same archive is Unavailable. If the token is instead cancelled at 300 ms, WaitOne returns true during the second pause and the result is Cancelled. A non-busy failure inside the wait, such as the file being deleted, ends the loop at once with Unavailable.

Some behaviour stays as it is. LocalGuard still rejects a path before any open is attempted. The oversize check still runs on the opened stream. The chunked copy, its Rejected and Cancelled returns, and the hand-off to CrashArchive.Read are untouched. The header comment and the method's comment need mending, because the method now waits for a busy file and the "any exception becomes Unavailable" note should mention the exhausted wait. ReadGameTraces does not change.

A test should hold a FileStream on a temporary archive with FileShare.None and call ReadArchive with budget 0, expecting Unavailable promptly. It should then release the file from another thread after a short delay, with a larger budget, and expect the archive's real status. A third case cancels the token during the wait and expects Cancelled. A missing path with a large budget should return Unavailable without any delay.

@@ -4,7 +4,9 @@
  * two passes. First it records one TraceFact for each known trace name beside the game executable,
  * lowering TraceStatus to Partial on any unclear entry. Then it classifies the Steam launch
  * history from the app manifest two folder levels above the game folder. ReadArchive copies a
- * crash archive into memory under a size cap and hands the bytes to CrashArchive.Read.
+ * crash archive into memory under a size cap and hands the bytes to CrashArchive.Read. When the
+ * caller asks for it, ReadArchive first waits a bounded time for an archive that another process
+ * still holds open for writing.
  */
 using System;
 using System.Diagnostics;
@@ -15,6 +17,9 @@
 {
     internal static class OptionalChecks
     {
+        // How often a busy crash archive is tried again while ReadArchive waits for it.
+        private const int BusyPollMs = 250;
+
         /// <summary>
         /// TraceStatus starts Complete and is only lowered by a problem. A cancellation returns at
         /// once, before HistoryStatus and History are touched.
@@ -80,13 +85,22 @@
             catch (UnauthorizedAccessException) { w.HistoryStatus = ReadStatus.AccessDenied; }
             catch { w.HistoryStatus = ReadStatus.Unavailable; }
         }
-        internal static CrashArchiveFacts ReadArchive(string path, CancellationToken token, SteamModuleContext context=null)
+        /// <summary>
+        /// busyWaitMs is how long, in milliseconds, to keep retrying an archive that another
+        /// process still holds open for writing. The default of 0 does not wait, so a busy archive
+        /// is Unavailable at once. A cancellation during the wait returns Cancelled.
+        /// </summary>
+        internal static CrashArchiveFacts ReadArchive(string path, CancellationToken token, SteamModuleContext context=null, int busyWaitMs=0)
         {
-            // Any exception, including one from CrashArchive.Read, becomes an Unavailable result.
+            // Any exception, including one from CrashArchive.Read, becomes an Unavailable result,
+            // and so does an archive that stays busy for the whole wait.
             try
             {
                 if (!LocalGuard.Allowed(path,false)) return new CrashArchiveFacts{Status=ArchiveStatus.Unavailable};
-                using (var source=new FileStream(path,FileMode.Open,FileAccess.Read,FileShare.Read))
+                bool cancelled;
+                FileStream opened=OpenWhenFree(path,busyWaitMs,token,out cancelled);
+                if (opened==null) return new CrashArchiveFacts{Status=cancelled?ArchiveStatus.Cancelled:ArchiveStatus.Unavailable};
+                using (var source=opened)
                 using (var output=new MemoryStream())
                 {
                     // Oversized files are rejected before copying. The per-chunk check below also
@@ -105,5 +119,34 @@
             }
             catch { return new CrashArchiveFacts{Status=ArchiveStatus.Unavailable}; }
         }
+        // Opens the archive with read-only sharing, so nothing can write while it is copied. A
+        // sharing or lock violation means another process still holds the file; the open is tried
+        // again every BusyPollMs until busyWaitMs has passed since the first attempt. Returns null
+        // with cancelled false when the wait runs out, and null with cancelled true when the token
+        // fires during a pause. Every other failure is rethrown to the caller's catch-all.
+        private static FileStream OpenWhenFree(string path, int busyWaitMs, CancellationToken token, out bool cancelled)
+        {
+            cancelled=false;
+            var clock=Stopwatch.StartNew();
+            while (true)
+            {
+                try { return new FileStream(path,FileMode.Open,FileAccess.Read,FileShare.Read); }
+                catch (IOException e)
+                {
+                    if (!IsBusy(e)) throw;
+                    long left=busyWaitMs-clock.ElapsedMilliseconds;
+                    if (left<=0) return null;
+                    if (token.WaitHandle.WaitOne((int)Math.Min(left,BusyPollMs))) { cancelled=true; return null; }
+                }
+            }
+        }
+        // Win32 ERROR_SHARING_VIOLATION (32) and ERROR_LOCK_VIOLATION (33) surface as IOException
+        // with the error code in the low 16 bits of HResult. A missing file or folder carries a
+        // different code and is not treated as busy.
+        private static bool IsBusy(IOException e)
+        {
+            int code=e.HResult&0xFFFF;
+            return code==32 || code==33;
+        }
     }
 }
